The account deletion page should finish cleanly once the user has tapped the button. Today it closes only through the modal stack, although the account page opens it with an ordinary push. With no modal page open, a signed-out user gets an error and stays on the page. The button also stays live while a request runs, so a second tap starts another one, and the user can walk away mid-request. The page should close however it was opened, handle one deactivation at a time, show that it is busy, and block Back and comment changes until it is done.

The handler ends in two places that close the page: after the stored properties are saved on success, and after the error alert on failure. Both call Navigation.PopModalAsync, which only works when some modal page is open. The account page, however, opens this one with Navigation.PushAsync, which puts it on the ordinary navigation stack. Unless the account page itself sits inside something modal, there is nothing for PopModalAsync to pop, and Xamarin.Forms throws.

The success case is where this hurts most. Suppose the page has been pushed, the modal stack count is 0, and the reply has IsActive true. Under the present lines the user ID is removed and the properties are saved, then PopModalAsync throws. The handler's own failure branch picks that up, shows the exception's message as a warning, and calls PopModalAsync again. That second throw lands in the outer empty catch. The user has just been told the account is gone, then sees a technical error, and is left on a deletion page with no session behind it.

The second weakness is time. Button_Clicked is async void and goes straight into its try block, with nothing recording that an earlier tap is still being handled. Two quick taps therefore start two independent runs, each sending the comment and each showing its own alert. If the first run signs out while the second is still waiting, the second can go on to pop once more, and by then the top page may be a different one. Going Back during the request leads to the same trouble, because the late pop no longer refers to this page.

These belong together because they are all about one flow from the tap to the page closing. Repairing only the pop would make the overlap worse: once PopAsync works, a duplicate run could take the account page off the stack too. So I want a single flag, isDeactivating, that is set before the existing try and cleared in a finally after the outer catch. That covers the request, the alerts and the closing, and it also covers the missing-token case, where the exception is swallowed and the button must become usable again.

For closing, I could simply swap PopModalAsync for PopAsync, since the account page pushes. I prefer to ask Navigation.ModalStack first. If any modal page is open, ClosePageAsync calls PopModalAsync exactly as happens now, so a hosting arrangement that works today keeps its result, including one where the whole account area is probably shown in a modal navigation page. Only when the count is 0, the case that currently throws, does it use PopAsync. Testing whether the modal stack contains this very page would be stricter, but it would change what happens in that nested arrangement, and nothing here calls for that.

With the new lines the pushed example reads differently. The count is 0, PopAsync runs, the account page is back on top, and no error alert follows the confirmation. On failure the user sees the error message once and the page then really closes without signing out, which is what the comment above that branch already promises. For two quick taps, the first sets isDeactivating to true, and the second sees it and returns before reaching the try, so one request goes out instead of two.

The flag alone would make the second tap safe but mute, so SetDeactivating also disables the tapped control, sets the page's IsBusy, and locks dtDeleteComment, because text typed after the tap would never be sent. I take the control from sender as a VisualElement rather than assuming a name or exact type for it. The flag check stays even though the control is disabled, since a tap may already be queued when the property changes.

Leaving the page needs two measures. The hardware button arrives through OnBackButtonPressed, which returns true while the flow runs and otherwise defers to the base class. The arrow in the navigation bar does not reliably take that route, so I hide it with NavigationPage.SetHasBackButton. The markup may already hide the arrow, so I read its value at the start and bring back that value, not a blanket true. The cost is that a slow connection holds the user on the page until the request succeeds or fails. For an account deactivation I accept that, because walking away would not undo a request the server may already have acted on.

What I leave alone is the alert policy. The header says a confirmation appears whenever a reply parses, while sign-out and closing need IsActive to be true. When it is not true the page stays open, and the finally makes the button, the comment box and Back available again so the user can retry. The header's opening sentence calls this a modal page, which has to be corrected along with the behaviour.

A test should pin down the closing first: with an empty modal stack a successful reply pops the pushed page and shows no error alert, and with one modal page open the modal is popped as before. Next, two taps before the reply arrives should yield one request. Finally, after a failed request or a missing UserToken, isDeactivating should be false again, the controls enabled, and the back arrow in whatever state it had before the tap.

@@ -1,5 +1,6 @@
 /*
- * Deactivates the signed-in user's account from a modal page: the button handler reads the stored
+ * Deactivates the signed-in user's account from a page that may be pushed or modal, one request at
+ * a time and with Back blocked while it runs. The button handler reads the stored
  * bearer token, sends the user's comment to the deactivation endpoint and parses the JSON reply
  * into RootDeactiveUser. A confirmation alert is shown whenever a reply parses, but the stored
  * token and user ID are removed and the page closed only when the reply's IsActive flag is true.
@@ -10,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,8 +26,18 @@
         }
         private RootDeactiveUser deactivationResult { get; set; }
         private int userid { get; set; } = 0;
+        // True from the tap until the flow has ended, alerts and closing included.
+        private bool isDeactivating;
+        // Whether the back arrow was enabled before the flow hid it.
+        private bool hadBackButton;
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // A second tap during the flow would send the request again.
+            if (isDeactivating)
+            {
+                return;
+            }
+            SetDeactivating(sender, true);
             try
             {
                 // A missing UserToken key throws, which the outer empty catch swallows, so the tap
@@ -65,7 +77,7 @@
                                 // Removals are only written to storage by this save, so skipping
                                 // it would restore the session on the next launch.
                                 await Application.Current.SavePropertiesAsync();
-                                await Navigation.PopModalAsync();
+                                await ClosePageAsync();
                             }
                         }
                     }
@@ -73,12 +85,45 @@
                     {
                         // On failure the user is shown the error, then the page closes without signing out.
                         await DisplayAlert(jalraren.Resources.AppResources.UYARI, ex.Message, jalraren.Resources.AppResources.TAMAM);
-                        await Navigation.PopModalAsync();
+                        await ClosePageAsync();
                     }
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                SetDeactivating(sender, false);
+            }
+        }
+        private void SetDeactivating(object sender, bool running)
+        {
+            isDeactivating = running;
+            IsBusy = running;
+            if (sender is VisualElement button)
+            {
+                button.IsEnabled = !running;
+            }
+            // Text typed after the tap would not be sent, so the box is locked as well.
+            dtDeleteComment.IsEnabled = !running;
+            if (running)
+            {
+                hadBackButton = NavigationPage.GetHasBackButton(this);
+            }
+            NavigationPage.SetHasBackButton(this, !running && hadBackButton);
+        }
+        private async Task ClosePageAsync()
+        {
+            // PopModalAsync throws when no modal page is open, so a page opened with PushAsync is
+            // taken off the navigation stack instead.
+            if (Navigation.ModalStack.Count > 0)
+            {
+                await Navigation.PopModalAsync();
+            }
+            else
+            {
+                await Navigation.PopAsync();
             }
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -88,5 +133,10 @@
             // The mail link opens only after the alert above is dismissed.
             Device.OpenUri(new Uri("mailto:" + address));
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back press while the flow is running.
+            return isDeactivating || base.OnBackButtonPressed();
+        }
     }
 }
